Typed command lines that are slightly off do the wrong thing, or hang the example. A leading space, or a bare "wait" or "hit", turns into a baffling "no active object". "wait 0,5" silently waits five seconds. "wait Infinity" and very long waits never return. A blank line prints the whole scene again. An object name with no message still sends an empty message and runs a frame.

Malformed lines should be reported with a clear usage message and run no frame, and harmless whitespace should be tolerated. Well-formed commands must keep their current frame counts and arguments.

The host reads one command per line and hands each one to Comando. That method recognises only the exact prefixes "wait " and "hit ". Everything else goes straight to Busca, which matches an active object name at the very start of the text. Nothing trims or checks the line first. A line that begins with a space therefore matches no name. A bare "wait" or "hit" (no trailing space) is taken as an object name. A blank line becomes a lookup for an object named by nothing. All three end in "no active object: ...". For a blank line that output is noise, and Main then prints the whole scene again through Muestra.

The wait branch is the most fragile part. It calls float.Parse(linea.Substring(5)) in the loop condition, so the text is parsed again on every frame, with the current culture and the default float style, which includes thousands separators. On a machine with a point as the decimal separator, "wait 0,5" parses as 5, and the command runs 40 frames instead of 4. On a machine with a comma as the decimal separator, "wait 0.5" is misread or rejected. The scene scripts and the tests all think in simulated seconds with a point. The number has to be read the same way everywhere.

The loop itself can also fail to end. It adds Time.deltaTime to a float t until t reaches the requested seconds. With a step of 0.125, t stops growing once it reaches 2097152. There the gap between neighbouring floats is 0.25, and adding 0.125 rounds back to the same value. So "wait 3000000" spins forever. "wait Infinity" parses successfully, because the default style accepts the infinity symbol, and it never ends either. If Time.deltaTime is ever zero, t never moves and every positive wait hangs. That probably happens if a script pauses the game through the time scale, as scripts commonly do. "wait NaN" is harmless only by accident: t < NaN is false, so it runs nothing. A parse error does get caught by the catch at the bottom, but it surfaces as the framework's format message, which does not say what the command expected.

I want the wait parsing and the frame loop out of Comando and into a small helper, Espera. It parses the number once with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a sign, a decimal point and an exponent but no thousands separator, so "0,5" fails instead of becoming 5. The helper rejects NaN, infinities and anything above a fixed ceiling, and it refuses to run while Time.deltaTime is not positive. Only then does it work out the frame count once, as the ceiling of seconds divided by deltaTime, and run that many frames with an integer counter.

The ceiling makes the loop provably finite and keeps the cast to int safe. I set it at 3600 simulated seconds in a named constant, EsperaMaxima. At the 0.125 step that is 28800 frames, far more than any scene here needs, and small enough to finish promptly. Each rejection of the number prints one line that names the limit or the expected form and echoes what was typed, and it runs no frame. A new using for System.Globalization comes with this.

Dividing once instead of accumulating keeps the documented counts. With 0.125 every value of t in the old loop was exact, so the old count was exactly the ceiling of seconds over 0.125 for a positive number, and zero otherwise. "wait 1" is 1 / 0.125 = 8, so 8 frames, as before. "wait 0.1" gives 0.8, whose ceiling is 1, as before. "wait 0" gives 0. A negative number gives a negative ceiling, so the loop runs nothing, exactly as t < negative did. The one difference is a step that cannot be represented exactly, where the old accumulation could drift by a frame at a boundary. The division is the more faithful reading of "seconds" there anyway.

I considered keeping the accumulating loop and only adding a frame cap. But then the count would still depend on float drift, and a cap would silently truncate a wait instead of refusing it. I also considered letting the existing catch handle everything. It cannot catch a hang, though, and its message for a bad number is the framework's text rather than a usage line.

For the rest of Comando, the line is trimmed first. An empty result is simply no command: it sends nothing and runs no frame. "wait" alone now reaches Espera with an empty number and gets the usage line. "hit" alone, which is also what "hit " becomes after trimming, gets a usage line for the contact form instead of a missing-object message. Everything after the object lookup stays as it is. In particular, a hit whose second name matches nothing still goes out with a null gameObject, as the existing comment there promises, because a script may rely on that.

Main also skips blank lines before calling Comando. Otherwise Muestra would print the scene after a line that did nothing. Comando stays void, because the tests call it as a plain statement and I do not want to change its shape for this. The blank check inside Comando still matters for those direct callers.

The message form has two smaller holes. A line that names only an object, say "GameBrain", leaves resto empty after Busca. Split(' ', 2) then yields a single empty entry, and SendMessage is called with an empty method name. Under RequireReceiver that probably reports a missing receiver, and a frame runs regardless. Now it prints "no message for GameBrain: GameBrain" and runs no frame, the same way the missing-object path returns before Engine.Frame.

The second hole is the argument. It keeps whatever spaces followed the message name. "GameBrain Pasos  10" worked only because int.TryParse tolerates leading white space. A text argument typed with two spaces arrived with a leading space. Before this change, "GameBrain Pasos " with a trailing space already sent null, because Busca trims what is left after the object name. The argument is now the remainder after the message, trimmed at both ends. An empty result sends null. A number still sends int, anything else still sends the string, and interior spaces still survive, so the comment about the count of 2 still holds with a short addition.

The catch at the end of Comando still unwraps TargetInvocationException. Its remark that wait parse errors are caught there is no longer true, because Espera reports them itself, so that clause goes.

Tests should pin down several things. "wait 1" still advances exactly eight frames, and "wait 0.1" exactly one. "wait 0,5", "wait abc", "wait" and "wait Infinity" each print their line and advance no frame. "wait 3000000" returns at once. "hit" alone prints the contact usage. A lone object name sends nothing. A blank or space-padded line changes nothing, and " GameBrain Pasos 10 " behaves exactly like the unpadded line.

@@ -4,6 +4,7 @@
 //   wait <seconds>                  runs frames
 //   hit <object> <other>            a contact that physics reports
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,9 @@
 		string linea;
 		while (!Application.cerrada && (linea = Console.ReadLine()) != null)
 		{
+			// A blank line sends nothing and runs no frame, so the scene is not printed again.
+			if (string.IsNullOrWhiteSpace(linea))
+				continue;
 			Comando(linea);
 			Muestra();
 		}
@@ -44,17 +48,28 @@
 		Engine.Frame();
 	}
 
-	// A message or a contact is followed by one frame.
+	// The longest wait a single command accepts, in simulated seconds; a longer one is refused
+	// instead of keeping the host busy for hours.
+	const float EsperaMaxima = 3600;
+
+	// A message or a contact is followed by one frame; a line that is blank or malformed runs none.
 	public static void Comando(string linea)
 	{
 		try
 		{
-			if (linea.StartsWith("wait "))
-			{
-				// Counts simulated seconds in steps of Time.deltaTime: with 0.125, "wait 1" runs 8
-				// frames, "wait 0.1" still runs 1 and "wait 0" runs none.
-				for (float t = 0; t < float.Parse(linea.Substring(5)); t += Time.deltaTime)
-					Engine.Frame();
+			// Spaces around the line, as a pasted script may carry, are dropped, and a blank line
+			// is no command at all.
+			linea = linea.Trim();
+			if (linea.Length == 0)
+				return;
+			if (linea == "wait" || linea.StartsWith("wait "))
+			{
+				Espera(linea.Substring(4).Trim());
+				return;
+			}
+			if (linea == "hit")
+			{
+				Console.WriteLine("hit needs an object: hit <object> <other>");
 				return;
 			}
 			var golpe = linea.StartsWith("hit ");
@@ -78,21 +93,56 @@
 			}
 			else
 			{
-				// A count of 2 keeps the whole remainder, spaces included, as one argument.
+				// A count of 2 keeps the whole remainder, spaces included, as one argument; only the
+				// spaces that separate it from the message are dropped.
 				var partes = resto.Split(' ', 2);
+				if (partes[0].Length == 0)
+				{
+					Console.WriteLine("no message for " + objeto.name + ": " + linea);
+					return;
+				}
+				var argumento = partes.Length < 2 ? "" : partes[1].Trim();
 				// A numeric argument travels as int, any other as string, and none as null:
 				// "GameBrain Pasos 10" calls Pasos with 10. RequireReceiver applies here, so a
 				// misspelled message is reported.
-				objeto.SendMessage(partes[0], partes.Length < 2 ? null : int.TryParse(partes[1], out var n) ? n : partes[1]);
+				objeto.SendMessage(partes[0], argumento.Length == 0 ? null : int.TryParse(argumento, out var n) ? n : argumento);
 			}
 			Engine.Frame();
 		}
 		catch (Exception e)
 		{
 			// Reflection wraps an exception thrown by a script in TargetInvocationException, so
-			// the inner message is printed; parse errors from wait are caught here as well.
+			// the inner message is printed.
 			Console.WriteLine((e.InnerException ?? e).Message);
 		}
+	}
+
+	// Runs the frames of a wait command. The number is read with a point as the decimal separator
+	// whatever the system's culture, and the count of frames is worked out once: adding
+	// Time.deltaTime to a float stops changing it past about two million seconds, and a step of
+	// zero never moves it, so an accumulating loop could run forever.
+	static void Espera(string texto)
+	{
+		if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
+		{
+			Console.WriteLine("wait needs a number of seconds: wait " + texto);
+			return;
+		}
+		if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos > EsperaMaxima)
+		{
+			Console.WriteLine($"wait accepts up to {EsperaMaxima} seconds: wait {texto}");
+			return;
+		}
+		if (Time.deltaTime <= 0)
+		{
+			Console.WriteLine("wait cannot run while Time.deltaTime is not positive");
+			return;
+		}
+		// Counts simulated seconds in steps of Time.deltaTime: with 0.125, "wait 1" runs 8
+		// frames, "wait 0.1" still runs 1, and "wait 0" or a negative number runs none.
+		var frames = (int)Math.Ceiling(segundos / Time.deltaTime);
+		for (var i = 0; i < frames; i++)
+			Engine.Frame();
 	}
 
 	// The active object whose name, the longest, starts the text; names may hold spaces.
